The chosen columns in the export dialog are written out in the order the list shows, but that order can only ever be the order in which they were added. To bring one column forward, a user has to take others out and add them back in sequence. Let the user move the selected chosen column one place up or down, with Move Up and Move Down buttons under the list and with Ctrl+Up and Ctrl+Down inside it. Rearranging counts as a custom selection. Saving must return the columns in the rearranged order.

The chosen list is more than a set of columns. Its order is the result: the Save handler casts the list's items to Column and stores them as ChosenFields in displayed order, and the comment there says outright that the export columns follow the order in which they were chosen. The position of a row in that list box is therefore a real choice the user makes about the export, even though the dialog never treats it as one.

The gap is that nothing lets the user change a position once a column is in. The field comment says the list is unsorted and that its order is the order columns were added. The dialog has buttons for moving a column between the two lists, but none that moves it within the chosen one. Getting a particular order means building it from the front, and a late change of mind means unpicking part of the list.

Take a chosen list of SourceComputer, SourceItemID and UpdateRate, where the user wants UpdateRate first. Under the present lines the way there is to remove SourceComputer and SourceItemID and then add them back in that order, so that they land behind UpdateRate. That is four moves between the lists to shift one column. With a longer list, the cost grows with every column that has to end up behind the one being promoted.

With the new behaviour the user selects UpdateRate at index 2 and presses Move Up twice. The first press gives SourceComputer, UpdateRate, SourceItemID with the selection at index 1. The second gives UpdateRate, SourceComputer, SourceItemID with the selection at index 0. Saving then puts exactly that sequence into ChosenFields, because the cast already reads the items in displayed order and needs no change in its code.

I considered sorting the chosen list, or offering a few fixed orders, but both take the decision away from the user, and the order is precisely what they want to control. Drag and drop is the other obvious route. It needs hit testing, several mouse events and some drop feedback, and it leaves keyboard users out. Two buttons match the way the dialog already moves columns, one click at a time.

Both directions go through one helper, MoveChosenAttribute, which takes an offset of -1 or 1. It reads the selected index, works out the target and returns without doing anything if there is no selection or the target falls outside the list. Keeping the bounds in one place means the two buttons and the two key combinations cannot drift apart in how they treat the ends.

The ends deserve care. With three items and the first selected, Move Up computes -1 and returns; with the last selected, Move Down computes 3, which equals the count, and also returns. An empty list has a selected index of -1, so the helper leaves before it looks at any item. I prefer a quiet no-op to disabling the buttons, since the enabled state would have to follow every way the list is cleared and refilled, and it could easily go stale.

The move itself is a removal followed by an insertion. The target index stays correct in both directions without adjustment. Moving index 1 of 3 down targets index 2; after the removal two items remain, and inserting at 2 appends, which is the right place. Moving index 2 up targets index 1, and the removal does not disturb anything before it. The pair sits between BeginUpdate and EndUpdate so the list does not repaint in the half-finished state.

The selection has to follow the column, otherwise a second press would move a different one. I reuse SetChosenAttributesIndex with the target position for that. It means repeated presses carry a column as far as the user wants, and since the selection lives in the list rather than in the focus, it survives the click on the button.

A move that takes effect also checks the Custom radio button. The list no longer matches what Default or All produces, so leaving either of those checked would misdescribe it. It matters in practice too: a radio button that is already checked does not fire on another click, so the user would have no direct way to ask for the default order again. A press that changes nothing returns before that point and leaves the radio buttons alone.

For the keyboard I handle KeyDown on the chosen list and compare KeyData with Ctrl+Up and Ctrl+Down exactly. The plain arrows do not match, so they go on moving the selection as a list box normally does. Setting Handled stops the list box from also acting on the same key press, which would shift the selection off the column that has just moved. I set it at the ends as well, so the combination never does something unexpected there.

The layout has room. The chosen list starts at 242, 68 and is 180 by 212, so it ends at a y of 280 and an x of 422. Two buttons 87 wide at y 283, with a gap of 6 between them, span the same 180 and end at 306. The Save and Cancel buttons probably sit just below that, which is worth a look on screen. The captions use P and W as access keys, since the more natural U is probably taken by the Custom option.

Two comments stop being true once order can change after adding. The one on the list field says its order is the order of addition, and the one in the Save handler says the export follows the order of choosing. Both need to speak of the displayed order instead. Code that builds the form and calls SetDefault without showing it still gets the same columns, because the new code runs only on a button click or a key press in the list.

A test should pin the sequence, not just the membership. Starting from three known columns, moving the last one up twice and saving should give the rearranged ChosenFields exactly; moving up once more should leave them unchanged. Moving the middle one down covers the insertion at the end of the list. I would also check that the selection stays on the moved column, that Custom becomes checked after a real move but not after a blocked one, and that nothing is thrown when the list is empty.

@@ -32,11 +32,13 @@
 		private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label10;
 		/// <summary>
-		/// This list is not sorted, so its order is the order columns were added, and that order is
-		/// what ends up in ChosenFields.
+		/// This list is not sorted. Columns are added at the end and can then be moved up or down,
+		/// and the displayed order is what ends up in ChosenFields.
 		/// </summary>
 		private System.Windows.Forms.ListBox lb_ChosenAttributes;
 		private System.Windows.Forms.Button btn_Left;
+		private System.Windows.Forms.Button btn_Up;
+		private System.Windows.Forms.Button btn_Down;
 		private System.Windows.Forms.RadioButton r_btnDefault;
 		private System.Windows.Forms.RadioButton r_btnAll;
 		private System.Windows.Forms.RadioButton r_btnCustom;
@@ -95,7 +97,7 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// Cast keeps the chosen list's displayed order, so the export columns follow the order
-			// in which they were chosen.
+			// the user sees, including any moves made with Move Up and Move Down.
 			this.ChosenFields = this.lb_ChosenAttributes.Items.Cast<Column>().ToList();
             // Setting DialogResult closes a modally shown form and returns OK to ShowDialog.
             this.DialogResult = DialogResult.OK;		
@@ -277,6 +279,61 @@
                     iIndex = this.lb_ItemAttributes.Items.Count - 1;
                 this.lb_ItemAttributes.SelectedIndex = iIndex;
             }
+        }
+
+        private void btn_Up_Click(object sender, EventArgs e)
+        {
+            this.MoveChosenAttribute(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            this.MoveChosenAttribute(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down do the same as the two buttons while the chosen list has focus.
+        /// </summary>
+        private void lb_ChosenAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so the plain arrow keys do not match and still move
+            // the selection.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                this.MoveChosenAttribute(-1);
+                // Without this the list box would also move the selection off the moved column.
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.MoveChosenAttribute(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected chosen column by the given offset and keeps it selected. Nothing
+        /// happens without a selection or when the column is already at that end of the list.
+        /// </summary>
+        private void MoveChosenAttribute(int iOffset)
+        {
+            var basePos = this.lb_ChosenAttributes.SelectedIndex;
+            if (basePos < 0)
+                return;
+            var newPos = basePos + iOffset;
+            if (newPos < 0 || newPos >= this.lb_ChosenAttributes.Items.Count)
+                return;
+
+            // The order no longer matches Default or All, so the selection counts as custom.
+            r_btnCustom.Checked = true;
+            var item = this.lb_ChosenAttributes.Items[basePos];
+            this.lb_ChosenAttributes.BeginUpdate();
+            this.lb_ChosenAttributes.Items.RemoveAt(basePos);
+            // After the removal newPos is at most the item count, so moving down to the last
+            // place appends.
+            this.lb_ChosenAttributes.Items.Insert(newPos, item);
+            this.SetChosenAttributesIndex(newPos);
+            this.lb_ChosenAttributes.EndUpdate();
         }
 
         private void SetChosenAttributesIndex(int iIndex)
@@ -432,6 +489,8 @@
             this.label10 = new System.Windows.Forms.Label();
             this.lb_ChosenAttributes = new System.Windows.Forms.ListBox();
             this.btn_Left = new System.Windows.Forms.Button();
+            this.btn_Up = new System.Windows.Forms.Button();
+            this.btn_Down = new System.Windows.Forms.Button();
             this.r_btnDefault = new System.Windows.Forms.RadioButton();
             this.r_btnAll = new System.Windows.Forms.RadioButton();
             this.r_btnCustom = new System.Windows.Forms.RadioButton();
@@ -512,6 +571,27 @@
             this.lb_ChosenAttributes.Name = "lb_ChosenAttributes";
             this.lb_ChosenAttributes.Size = new System.Drawing.Size(180, 212);
             this.lb_ChosenAttributes.TabIndex = 7;
+            this.lb_ChosenAttributes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_ChosenAttributes_KeyDown);
+            // 
+            // btn_Up
+            // 
+            this.btn_Up.Location = new System.Drawing.Point(242, 283);
+            this.btn_Up.Name = "btn_Up";
+            this.btn_Up.Size = new System.Drawing.Size(87, 23);
+            this.btn_Up.TabIndex = 10;
+            this.btn_Up.Text = "Move U&p";
+            this.btn_Up.UseVisualStyleBackColor = true;
+            this.btn_Up.Click += new System.EventHandler(this.btn_Up_Click);
+            // 
+            // btn_Down
+            // 
+            this.btn_Down.Location = new System.Drawing.Point(335, 283);
+            this.btn_Down.Name = "btn_Down";
+            this.btn_Down.Size = new System.Drawing.Size(87, 23);
+            this.btn_Down.TabIndex = 11;
+            this.btn_Down.Text = "Move Do&wn";
+            this.btn_Down.UseVisualStyleBackColor = true;
+            this.btn_Down.Click += new System.EventHandler(this.btn_Down_Click);
             // 
             // btn_Left
             // 
@@ -624,6 +704,8 @@
             this.ClientSize = new System.Drawing.Size(434, 344);
             this.Controls.Add(this.cb_ExportasRegularItems);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btn_Up);
+            this.Controls.Add(this.btn_Down);
             this.Controls.Add(this.btn_Left);
             this.Controls.Add(this.btn_Right);
             this.Controls.Add(this.lb_ItemAttributes);
